In the room-filling tutorial, an instruction the player has already carried out can stay on screen. The prompts for choosing the ability tab and for adding an ability are put up as persistent dialogs, but nothing takes them down when those steps finish. The ability prompt is therefore still up when the "CP1" dialog begins, telling the player to do something already done. Each prompt should go away, together with its arrow, once its step is over. Texts, arrow positions, waiting times and the order of the steps should stay as they are, including the extra moment the colour strength prompt remains up.

The tutorial has four steps in which the player must do something: AddUnitToBuilding, SelectAbilityTab, AddAbilityToBuilding and BringUpColorStrengthPopup. Each has the same shape. A persistent dialog goes up at the bottom, the tutorial type is enabled, arrow 1 is shown, and the sequence waits on IsTutorialFinished for that same type. What differs is the cleanup afterwards, and that is where the fault lies.

A persistent dialog has no key and no DismissedDialog condition to end it. The comment on the first one says so: it stays up until DismissPersistentDialog is called. So every ShowPersistentDialogBottom creates an obligation that some later line has to meet. The AddUnitToBuilding step meets it right after its wait, and the BringUpColorStrengthPopup step meets it after its raw delay. The two steps between them do not: after their waits they only call HideTutorialArrow(1).

Following "T_Lvl4_RoomFill10" through the present lines makes this concrete. It goes up, AddAbilityToBuilding is enabled, and the arrow slides with the values -200, 60, -150, 140. When the player adds the ability, the arrow is hidden and the "pauseForEffect2" delay of .5 starts. The dialog itself gets no dismissal there. The tutorial then moves on to the "CP1" dialog with its arrow at 260, 85, and the old prompt is still asking for an ability that is already in the building.

The SelectAbilityTab step has the same gap in a milder form. "T_Lvl4_RoomFill9" is never dismissed, and "T_Lvl4_RoomFill10" is shown immediately after it. If showing a second persistent dialog simply replaces the first, the player notices nothing. If the dialog box keeps them separately, the first one lingers too. I do not want the script to depend on which of those holds, so this step should also take down what it puts up.

The smallest remedy is two more DismissPersistentDialog calls. That cures the symptom but keeps the cause, which is that the same closing pair is written by hand in four places and has already been forgotten in two. The steps are uniform enough that the closing pair can belong to the step itself. I therefore want a small private method that runs a whole step, so that finishing a step and clearing its guidance are one thing.

The arrow comes in two forms: a still one with a single position, and a sliding one with four values. I give each form its own method, RunGuidedStep and RunSlidingGuidedStep, and both share BeginGuidedStep and EndGuidedStep. Passing the arrow call in as a delegate would merge the two, but for a script that is meant to be read from top to bottom, two plain signatures are easier to follow. The positions are whole numbers in every existing call, so int parameters carry them without changing a value.

BringUpColorStrengthPopup does not fit the single-call form. After IsTutorialFinished it deliberately starts RawDelay("rawDelay", 3) and removes the dialog and arrow only once that expires, presumably so the player can take in the popup. Folding it into the ordinary step would lose that pause. An optional hold parameter would burden the other three steps with something they never use. So this step stays spelled out, using the shared beginning and ending around its own wait, with a comment giving the reason.

The order of calls matters, because If conditions and Do actions form one sequence. Private methods do not disturb that: they run synchronously while Tutorial runs, and they issue their calls at the point where they are invoked. A wait inside RunGuidedStep therefore lands between the arrow being shown and the cleanup, just as it does when written inline. This is the same reasoning that makes the bare braces in the script harmless.

A few calls do shift slightly within their own group. After AddUnitToBuilding, the present lines dismiss the dialog, start "pauseForEffect", set the text colour to Normal and then hide the arrow. With the shared ending, the arrow is hidden right after the dismissal and before the delay starts. No condition stands between those actions in either arrangement, so the player should see no difference. The comment about what happens between starting the delay and checking it does need to change, since the arrow is no longer part of it.

The "CP1" arrow needs similar care. Today it is hidden after the "T_DemoRoomFill_2" prompt is shown and before the next arrow appears at 320, 85. If the hide stayed after BeginGuidedStep, it would still work, but it would read as though it belonged to the new step. I move it directly behind the CP1 dismissal, where it closes the arrow that dialog used. It still comes before the next show of arrow 1, so the rule that every show is followed by a hide before the next one continues to hold.

For text colour, I let BeginGuidedStep set Emphasize every time. Three of the four steps already do this explicitly, and AddAbilityToBuilding inherits the setting from the step before it, so its colour is the same as now. I leave the return to Normal with the surrounding script and do not put it in EndGuidedStep. That keeps the two neighbouring player steps from flipping the colour back and forth, and it leaves the existing Normal calls where they are.

Taking the ability example through the new lines: "T_Lvl4_RoomFill10" goes up emphasized, AddAbilityToBuilding is enabled, and the arrow slides with the same -200, 60, -150, 140. Once the step finishes, the dialog is dismissed and the arrow hidden, and only then does "pauseForEffect2" start its .5. The CP1 dialog no longer competes with a stale prompt. For the tab step, with its arrow at 200, 0, "T_Lvl4_RoomFill9" is dismissed before "T_Lvl4_RoomFill10" is shown.

That last handover is the one point I would still check in the running game. A dismissal is followed at once by a new persistent dialog, with no delay between them. Since the actions are issued in order, the later show should win, but if the dialog box animates its dismissal, the new prompt could be affected. The AddUnitToBuilding step does not settle this, because a delay follows its dismissal.

A test that records the calls should pin down three things. Every ShowPersistentDialogBottom must be followed by a DismissPersistentDialog before the next persistent dialog is shown, which fails on the present lines for both ability steps. For those two steps the dismissal must come after the matching IsTutorialFinished and not before it. For BringUpColorStrengthPopup it must come after RawDelayExpired("rawDelay"), so that the hold of 3 survives. Checking the arrow arguments of all four steps as well would catch a swapped coordinate.

@@ -5,7 +5,9 @@
  * save already holds ViewedRoomFillingTutorial, shows the screen's skip popup and hands Tutorial
  * to the screen as TutorialMethod. Tutorial issues If conditions and Do actions as one sequence.
  * The braces after each call are plain C# blocks, so the nesting groups steps for reading but
- * never changes the order of calls.
+ * never changes the order of calls. Steps that wait for the player to do something go through
+ * the guided step methods, which issue their calls into that same sequence and take down the
+ * dialog and arrow they put up.
  */
 using FlatRedBall.Screens;
 using NewBaron.ScreenScripting;
@@ -52,6 +54,43 @@
 
 		}
 
+        // Runs one step the player has to carry out, with an arrow that stays in one position.
+        // The dialog and the arrow are gone once tutorialType is finished.
+        private void RunGuidedStep(string dialogText, LevelActions.TutorialType tutorialType,
+            int arrowX, int arrowY)
+        {
+            BeginGuidedStep(dialogText, tutorialType);
+            Do.TutorialArrow.ShowTutorialArrow(1, arrowX, arrowY);
+            If.IsTutorialFinished(tutorialType);
+            EndGuidedStep();
+        }
+
+        // Same as RunGuidedStep, but with a sliding arrow.
+        private void RunSlidingGuidedStep(string dialogText, LevelActions.TutorialType tutorialType,
+            int fromX, int fromY, int toX, int toY)
+        {
+            BeginGuidedStep(dialogText, tutorialType);
+            Do.TutorialArrow.ShowSlidingTutorialArrow(1, fromX, fromY, toX, toY);
+            If.IsTutorialFinished(tutorialType);
+            EndGuidedStep();
+        }
+
+        // Persistent dialogs take no key and stay up until DismissPersistentDialog is called, so
+        // every BeginGuidedStep needs an EndGuidedStep after the wait for the same TutorialType.
+        private void BeginGuidedStep(string dialogText, LevelActions.TutorialType tutorialType)
+        {
+            Do.DialogBox.SetTextColor(TextAlphaBeta.ColorCategory.Emphasize);
+            Do.DialogBox.ShowPersistentDialogBottom(dialogText);
+            Do.EnableTutorial(tutorialType);
+        }
+
+        // Leaves the text color alone; the caller sets it back to Normal when it needs to.
+        private void EndGuidedStep()
+        {
+            Do.DialogBox.DismissPersistentDialog();
+            Do.TutorialArrow.HideTutorialArrow(1);
+        }
+
         public void Tutorial()
         {
             If.AtTime(0);
@@ -69,34 +108,25 @@
                     // it, here "Welcome"; renaming one side breaks the pairing.
                     If.DismissedDialog("Welcome");
                     
-                    Do.DialogBox.SetTextColor(TextAlphaBeta.ColorCategory.Emphasize);
-                    // Persistent dialogs take no key; this one stays up through the
-                    // AddUnitToBuilding step until DismissPersistentDialog is called.
-                    Do.DialogBox.ShowPersistentDialogBottom(
-                        "T_Lvl4_RoomFill2");
-                    // Every EnableTutorial in this method is followed by IsTutorialFinished on the
-                    // same TutorialType; keep the two in step when changing either.
-                    Do.EnableTutorial(LevelActions.TutorialType.AddUnitToBuilding);
-                    Do.TutorialArrow.ShowSlidingTutorialArrow(1, -200, 60, -195, 140);
-                    If.IsTutorialFinished(LevelActions.TutorialType.AddUnitToBuilding);
-                    
-                    Do.DialogBox.DismissPersistentDialog();
+                    // The dialog and arrow of a guided step are taken down by the step itself, so
+                    // nothing is left to dismiss here.
+                    RunSlidingGuidedStep("T_Lvl4_RoomFill2",
+                        LevelActions.TutorialType.AddUnitToBuilding, -200, 60, -195, 140);
                     
                     // Delay and DelayExpired are paired by the key "pauseForEffect"; the later
                     // delay uses "pauseForEffect2", so keys stay distinct within the method.
                     Do.Time.Delay("pauseForEffect", .5);
                     {
-                        // Text color goes back to Normal and the arrow is hidden between starting
-                        // the delay and checking that it expired.
+                        // Text color goes back to Normal between starting the delay and checking
+                        // that it expired; the guided step has already hidden the arrow.
                         Do.DialogBox.SetTextColor(TextAlphaBeta.ColorCategory.Normal);
-                        Do.TutorialArrow.HideTutorialArrow(1);
                         
                         If.Time.DelayExpired("pauseForEffect");
                         {
                             Do.DialogBox.ShowDialogTop("encyclopedia",
                                 "T_Lvl4_RoomFill5");
-                            // Arrow slot 1 is the only one used; every show of it in this method
-                            // is followed by a hide before the next show.
+                            // Arrow slot 1 is the only one used, here and in the guided steps;
+                            // every show of it is followed by a hide before the next show.
                             Do.TutorialArrow.ShowTutorialArrow(1, -260, -160);
                             If.DismissedDialog("encyclopedia");
                             Do.TutorialArrow.HideTutorialArrow(1);
@@ -107,20 +137,12 @@
                                 "T_Lvl4_RoomFill7");
                             If.DismissedDialog("yeahyeah");
                             
-                            Do.DialogBox.SetTextColor(TextAlphaBeta.ColorCategory.Emphasize);
-                            Do.DialogBox.ShowPersistentDialogBottom(
-                                "T_Lvl4_RoomFill9");
-                            Do.EnableTutorial(LevelActions.TutorialType.SelectAbilityTab);
-                            Do.TutorialArrow.ShowTutorialArrow(1, 200, 0);
-                            If.IsTutorialFinished(LevelActions.TutorialType.SelectAbilityTab);
-                            Do.TutorialArrow.HideTutorialArrow(1);
-                            
-                            Do.DialogBox.ShowPersistentDialogBottom(
-                                "T_Lvl4_RoomFill10");
-                            Do.EnableTutorial(LevelActions.TutorialType.AddAbilityToBuilding);
-                            Do.TutorialArrow.ShowSlidingTutorialArrow(1, -200, 60, -150, 140);
-                            If.IsTutorialFinished(LevelActions.TutorialType.AddAbilityToBuilding);
-                            Do.TutorialArrow.HideTutorialArrow(1);
+                            RunGuidedStep("T_Lvl4_RoomFill9",
+                                LevelActions.TutorialType.SelectAbilityTab, 200, 0);
+                            
+                            // This dialog has to be gone before the color preview is explained.
+                            RunSlidingGuidedStep("T_Lvl4_RoomFill10",
+                                LevelActions.TutorialType.AddAbilityToBuilding, -200, 60, -150, 140);
                             
                             Do.Time.Delay("pauseForEffect2", .5);
                             {
@@ -135,22 +157,21 @@
                                     Do.TutorialArrow.ShowTutorialArrow(1,260,85);
                                     If.DismissedDialog("CP1");
                                     
-                                    Do.DialogBox.SetTextColor(TextAlphaBeta.ColorCategory.Emphasize);
-                                    Do.DialogBox.ShowPersistentDialogBottom("T_DemoRoomFill_2");
                                     Do.TutorialArrow.HideTutorialArrow(1);
-                                        // The deeper indentation is whitespace only; these calls
-                                        // run in the same sequence as the lines around them.
-                                        Do.EnableTutorial(LevelActions.TutorialType.BringUpColorStrengthPopup);
-                                        Do.TutorialArrow.ShowTutorialArrow(1,320,85);
-                                        If.IsTutorialFinished(LevelActions.TutorialType.BringUpColorStrengthPopup);
-                                        
-                                        // RawDelay and RawDelayExpired form their own pair, keyed
-                                        // on "rawDelay" with a length of 3; the persistent dialog
-                                        // and arrow are removed only after it expires.
-                                        Do.Time.RawDelay("rawDelay", 3);
-                                        If.Time.RawDelayExpired("rawDelay");
-                                        Do.DialogBox.DismissPersistentDialog();
-                                        Do.TutorialArrow.HideTutorialArrow(1);
+                                    
+                                    // Spelled out instead of using RunGuidedStep, because this
+                                    // dialog and arrow stay up for a while after the step is done.
+                                    BeginGuidedStep("T_DemoRoomFill_2",
+                                        LevelActions.TutorialType.BringUpColorStrengthPopup);
+                                    Do.TutorialArrow.ShowTutorialArrow(1,320,85);
+                                    If.IsTutorialFinished(LevelActions.TutorialType.BringUpColorStrengthPopup);
+                                    
+                                    // RawDelay and RawDelayExpired form their own pair, keyed
+                                    // on "rawDelay" with a length of 3; the persistent dialog
+                                    // and arrow are removed only after it expires.
+                                    Do.Time.RawDelay("rawDelay", 3);
+                                    If.Time.RawDelayExpired("rawDelay");
+                                    EndGuidedStep();
                                     
                                     Do.DialogBox.SetTextColor(TextAlphaBeta.ColorCategory.Normal);
                                     Do.DialogBox.ShowDialogTop("startButton","T_Lvl4_RoomFill11");
